Advancing the story graph goes wrong around queued destinations and loops. If an explicitly queued node declines to enter, the graph stays on it; a destination queued while a node is being entered can be lost; one left over from an abandoned exit hijacks a later advance. A loop of skipped or declining nodes hangs or crashes the game, as does a search by type around a loop. Advancing should use each destination once and report endless loops, and the search should give up. Exit requests should count an explicit destination, visit history should hold only real nodes, and clearing should leave no exit queued.

The trouble starts in GoToNextNode. When NextNode is set, it assigns CurrentGraphNode first and clears NextNode only afterwards. That looks harmless, but the assignment is not a plain store: the setter exits the old node, enters the new one, and calls GoToNextNode again if Enter returns false. So the nested call runs while NextNode still holds the node that has just declined.

Take A as the current node, B as the explicit destination and C as the node B would lead to in the graph. Today A exits, B becomes current, and B.Enter returns false. The nested GoToNextNode sees NextNode still equal to B and assigns it, which does nothing because m_currentGraphNode is already B. NextNode is cleared and everything unwinds. The graph rests on B, which refused to be entered, and C is never tried in that call. If B had been reached through GetNext(true) instead, the same refusal would have moved on to C. The same answer from a node should not mean two things depending on how the graph got there.

The late clearing has a second victim. Suppose B.Enter returns true but queues D through SetNextAndExitCurrent while it runs. NextNode becomes D and m_exitQueued becomes true, then control returns to the outer GoToNextNode, which sets NextNode to null. The exit is still queued, so the following advance takes whatever B.GetNext(true) gives, and D is silently lost. Taking the destination out of NextNode before the move starts fixes both cases: B cannot be picked twice, and anything stored during Enter survives.

Swapping those two statements would be the smallest repair, but it leaves the recursion in place. Every declining node adds another round of setter and GoToNextNode to the stack, and a ring of nodes that all decline ends in a stack overflow, which a game cannot recover from. The skip loop in the setter has the matching flaw in continuous play: if every node in a ring answers true to SkipNode, it never ends. The owner of this object turns continuous play on and calls Update regularly, so either case takes the whole game down.

I therefore prefer to move the transition out of the property into a private method, MoveToNode, that loops. Each round does what the setter does now, in the same order: pass over skipped nodes, exit the old node, handle the history, switch, set the mode, enter. If Enter accepts, the method is done. If it declines, TakeNextNode supplies the next target and the loop goes round again. The setter keeps its inequality check, so assigning the node already current still does nothing.

With A, B and C as above, the new lines take B out of NextNode, exit A, enter B, get false, find NextNode null, ask B for its next node and enter C with B as the previous node. All of that happens in the one call. In the D case, NextNode is already null before B is entered, so D stays stored and the next advance goes there.

Replacing the recursion with a bare loop would only turn a crash into a freeze, so the loop needs a limit. I count skipped and declined nodes together and report an error past 10000. Refusing any node seen twice would be tighter, but a node's answers may depend on state that changes between visits, so a second pass over it is not necessarily wrong. A limit this high is very probably beyond any real chain, and beyond what the recursion could survive on a normal stack.

Where the graph rests after the limit matters too. If the skip walk runs out, the old node has not yet exited, so the method returns and the graph stays where it was. If declining nodes use up the limit, the last one to decline remains current, which is also where a declining node with no successor leaves the graph today. In both cases a node that still wants to exit can trigger the same walk again on a later Update. That repeats the error, but the game keeps running and the message points at the fault.

One subtlety in the skip walk has to survive. If A leads to a skipped node that leads back to A, the present code compares only the assigned value with the current node, so A exits and enters again. I keep the skip walk as an inner loop with no comparison against the current node, so that replay still happens. Folding skipping into the outer loop would be shorter, but it would stop at A without re-entering it.

Next is ownership. The setter already says a pending exit belongs to the old node and clears m_exitQueued, but it leaves the destination that came with it. If X is queued from A and something jumps to Y before the switch, the exit is dropped while NextNode still holds X, and when Y finishes the graph goes to X. I drop NextNode together with the exit, but only when an exit was queued. A NextNode set on its own, with no exit pending, may be meant to apply after the coming node, so it stays. A normal advance is unaffected because it takes its target before the move.

That rule makes a stale m_exitQueued more harmful than before, so Clear has to reset it. SetNextAndExitCurrent does not check for a current node, so the flag can be true with nothing current. Clearing to null in that state changes no node, so the setter never resets the flag. It would then discard a destination set for the next scene. Clear now resets both values after the jump, which also covers a node that queues something from its Exit.

ExitCurrentNode should follow the same precedence. It currently asks only CurrentGraphNode.GetNext(false), so at the end of a graph with NextNode set to X it returns false, even though an advance would go to X. Under the new condition it queues the exit and returns true. With neither an explicit nor a graph successor it still returns false.

The history has a smaller fault in the same transition. The setter adds m_currentGraphNode to m_visitedGraphObjects before testing it for null. With A and B visited, Clear empties the list, and then dropping the current node puts a single null in it. I record only real nodes, so the list really is empty after Clear. The rule that empties it on a T_9C232202 node not reached from a ProjectJumpNode stays, as does keeping each node once with the latest last. GetNextOfType also follows GetNext(false) with no end in a ring that lacks the wanted type; there I use the same limit and return null, its existing answer for nothing found.

Tests should use small fake nodes and pin the sequence of Exit and Enter calls. The main cases are an explicit destination that declines and lands on its successor, a destination queued during Enter that is used on the next advance, and a jump after SetNextAndExitCurrent that later follows the new node's own successor. Rings of declining nodes and of skipped nodes should each return with an error, a type search round a ring should give null, and Clear should leave the history empty with ExitQueued false. A skipped path back to the current node should still exit and re-enter it. Whether any other code relies on a null entry in the public history list still has to be checked, though that seems unlikely.

@@ -13,6 +13,8 @@
 	private bool m_traversalSkipping;
 	private _169E4A3E.T_F53DDC15 m_currentMode;
 	private _169E4A3E._165972D5F.T_F21F6473 m_nextNode;
+	// Limits one walk through the graph, so that a ring of nodes cannot keep it going forever.
+	private const int MaxNodesPerWalk = 10000;
 	public List<_169E4A3E._165972D5F.T_F21F6473> m_visitedGraphObjects = new List<_169E4A3E._165972D5F.T_F21F6473>();
 	public bool m_continuousPlayMode 
 	{
@@ -61,45 +63,8 @@
 		{
 			if (m_currentGraphNode != value)
 			{
-				// A pending exit belongs to the old node, so it is cleared on every change.
-				m_exitQueued = false;
-				_169E4A3E._165972D5F.T_F21F6473 node;
-				// In continuous play, nodes that report SkipNode are passed over and told so; the
-				// node actually entered may differ from the value assigned.
-				for (node = value; m_continuousPlayMode && node != null && node.SkipNode(); node = node.GetNext(true))
-				{
-					node.OnNodeSkipped();
-				}
-				if (m_currentGraphNode != null)
-				{
-					// The old node exits before the new one enters, and the old node is passed to
-					// Enter.
-					m_currentGraphNode.Exit();
-				}
-				_169E4A3E._165972D5F.T_F21F6473 previousNode = m_currentGraphNode;
-				// Reaching a T_9C232202 node clears the visit history unless coming from a
-				// T_81B3D2BE node.
-				if (node is _15C6DD6D9._14FDF87F1.T_9C232202 && !(m_currentGraphNode is Game.SceneNodes.ProjectJumpNode))
-				{
-					m_visitedGraphObjects.Clear();
-				}
-				m_currentGraphNode = node;
-				// Moving the node to the end keeps each node once, most recent last.
-				if (m_visitedGraphObjects.Contains(m_currentGraphNode))
-				{
-					m_visitedGraphObjects.Remove(m_currentGraphNode);
-				}
-				m_visitedGraphObjects.Add(m_currentGraphNode);
-				if (m_currentGraphNode != null)
-				{
-					m_currentMode = m_currentGraphNode.modeObject;
-					// A node that declines to enter makes the graph advance at once, which can
-					// recurse through this setter.
-					if (!m_currentGraphNode.Enter(previousNode))
-					{
-						GoToNextNode();
-					}
-				}
+				// The node the graph ends up on may differ from the value assigned.
+				MoveToNode(value);
 			}
 		}
 	}
@@ -230,7 +195,8 @@
 	}
 	public void SetNextAndExitCurrent(_169E4A3E._165972D5F.T_F21F6473 nextNode)
 	{
-		// Only queues in continuous play; the switch happens on the next Update.
+		// Only queues in continuous play; the switch happens on the next Update. If the graph moves
+		// elsewhere before that, the queued node is dropped along with the exit.
 		if (m_continuousPlayMode && nextNode != null)
 		{
 			NextNode = nextNode;
@@ -242,8 +208,8 @@
 		// Queues an exit only when a next node exists; returns whether one was queued.
 		if (m_continuousPlayMode && CurrentGraphNode != null)
 		{
-			_169E4A3E._165972D5F.T_F21F6473 next = CurrentGraphNode.GetNext(false);
-			if (next != null)
+			// An explicit NextNode counts too, since advancing prefers it to the graph's own.
+			if (NextNode != null || CurrentGraphNode.GetNext(false) != null)
 			{
 				m_exitQueued = true;
 				return true;
@@ -268,27 +234,101 @@
 	}
 	private void GoToNextNode()
 	{
-		// An explicit NextNode wins over the graph's own next node and is used once.
-		if (NextNode != null)
-		{
-			CurrentGraphNode = NextNode;
+		_169E4A3E._165972D5F.T_F21F6473 next = TakeNextNode();
+		if (next != null)
+		{
+			CurrentGraphNode = next;
+		}
+	}
+	/// <summary>
+	/// Picks the node to advance to, or reports an error and returns null if there is none.
+	/// </summary>
+	private _169E4A3E._165972D5F.T_F21F6473 TakeNextNode()
+	{
+		_169E4A3E._165972D5F.T_F21F6473 next = NextNode;
+		if (next != null)
+		{
+			// An explicit NextNode wins over the graph's own next node and is used once. Clearing it
+			// before the move keeps a node that declines from being picked again, and keeps
+			// whatever is queued while the node enters.
 			NextNode = null;
-		}
-		else if (CurrentGraphNode != null)
-		{
-			_169E4A3E._165972D5F.T_F21F6473 next = CurrentGraphNode.GetNext(true);
-			if (next != null)
-			{
-				CurrentGraphNode = next;
-			}
-			else
-			{
-				_1A25B0A83.T_EF48DC26.ErrorMsg("Error in GraphManager.GoToNextNode - could not find a valid next node in the graph.");
-			}
-		}
-		else
+			return next;
+		}
+		if (CurrentGraphNode == null)
 		{
 			_1A25B0A83.T_EF48DC26.ErrorMsg("Error in GraphManager.GoToNextNode - could not find a current node.");
+			return null;
+		}
+		next = CurrentGraphNode.GetNext(true);
+		if (next == null)
+		{
+			_1A25B0A83.T_EF48DC26.ErrorMsg("Error in GraphManager.GoToNextNode - could not find a valid next node in the graph.");
+		}
+		return next;
+	}
+	/// <summary>
+	/// Moves to the target, carrying on past nodes that are skipped or decline to enter.
+	/// </summary>
+	private void MoveToNode(_169E4A3E._165972D5F.T_F21F6473 target)
+	{
+		int nodesPassed = 0;
+		while (m_currentGraphNode != target)
+		{
+			// A pending exit and its destination belong to the old node, so both are dropped. A
+			// NextNode set without an exit is kept for the next advance.
+			if (m_exitQueued)
+			{
+				m_exitQueued = false;
+				NextNode = null;
+			}
+			// In continuous play, nodes that report SkipNode are passed over and told so.
+			_169E4A3E._165972D5F.T_F21F6473 node = target;
+			while (m_continuousPlayMode && node != null && node.SkipNode())
+			{
+				if (++nodesPassed > MaxNodesPerWalk)
+				{
+					_1A25B0A83.T_EF48DC26.ErrorMsg("Error in GraphManager.MoveToNode - skipped nodes never lead to a node to enter.");
+					return;
+				}
+				node.OnNodeSkipped();
+				node = node.GetNext(true);
+			}
+			if (m_currentGraphNode != null)
+			{
+				// The old node exits before the new one enters, and is passed to Enter.
+				m_currentGraphNode.Exit();
+			}
+			_169E4A3E._165972D5F.T_F21F6473 previousNode = m_currentGraphNode;
+			// Reaching a T_9C232202 node clears the visit history unless coming from a
+			// ProjectJumpNode.
+			if (node is _15C6DD6D9._14FDF87F1.T_9C232202 && !(previousNode is Game.SceneNodes.ProjectJumpNode))
+			{
+				m_visitedGraphObjects.Clear();
+			}
+			m_currentGraphNode = node;
+			if (node == null)
+			{
+				return;
+			}
+			// Moving the node to the end keeps each node once, most recent last.
+			m_visitedGraphObjects.Remove(node);
+			m_visitedGraphObjects.Add(node);
+			m_currentMode = node.modeObject;
+			if (node.Enter(previousNode))
+			{
+				return;
+			}
+			// A node that declines to enter makes the graph advance at once.
+			if (++nodesPassed > MaxNodesPerWalk)
+			{
+				_1A25B0A83.T_EF48DC26.ErrorMsg("Error in GraphManager.MoveToNode - too many nodes declined to enter.");
+				return;
+			}
+			target = TakeNextNode();
+			if (target == null)
+			{
+				return;
+			}
 		}
 	}
 	public T GetCurrentMode<T>() where T : _169E4A3E.T_F53DDC15
@@ -316,7 +356,8 @@
 		// Reads from the shared instance's graph manager, not necessarily this one.
 		_169E4A3E._165972D5F.T_F21F6473 node = T_A6E913D1.Instance.m_graphManager.CurrentGraphNode;
 		T found = null;
-		while (node != null)
+		// The limit ends the search in a graph that loops without containing the type.
+		for (int i = 0; node != null && i < MaxNodesPerWalk; i++)
 		{
 			found = node as T;
 			if (found != null)
@@ -440,6 +481,8 @@
 		}
 		// Passing null clears both the current node and the mode.
 		JumpToModeObject(null);
+		// With no current node the jump changes nothing, so a queued exit is reset here as well.
+		m_exitQueued = false;
 		NextNode = null;
 	}
 }
